The contract read methods in CRUD each spell out the same steps for running a query and turning the reader into a list. The contract search repeats nearly identical format checks for its ids and dates, and the remittance insert writes its null fallback three times. A rule that lives in several copies is easy to change in one place and miss in another. Each of these rules should be stated once and used wherever it applies. Query text, the order of the search checks, exception messages, results and public signatures must all stay exactly as they are.

The contract reads all end in the same way. WhtOnContractList, WhtOnContractListOrdered, WhtOnContractListFiltered, WhtOnContractSearch, WhtOnContractFirstPage and WhtOnContractReport each await V on some text, hand the SqlDataReader to DTO.WhtOnContract, keep the result in a local called list and return it. The only thing that really differs between them is the text. Six copies of that ending hide the one interesting part of each method.

WhtOnContractSearch has a second kind of repetition. CustomerID, SecurityCompanyTypeID and Agent_RssStaffID go through the same block: compare the lowered text with "xx", declare an int, try to parse, throw with the argument's name. DateFrom and DateTo do the same with DateTime. Five blocks therefore express two rules, and the "xx" comparison itself appears six times once the length check on Customer_RSSStaffID is counted.

The third repetition sits in the remittance insert. The values for EntryID, CreatedBy and UpdatedBy are each formatted with the invariant culture and then replaced by the text null when the result is null or empty. The three if blocks are the same apart from the variable they touch.

None of this produces a wrong result today, so the aim is strictly to state each rule once. The cost of leaving it is that a future change, say to what counts as a skipped search argument, has to be made six times in one method, and a missed copy would compile without complaint.

For the reads I add one private method, ReadWhtOnContractRows, which takes the finished query text, awaits V and returns what DTO.WhtOnContract makes of the reader. Every caller keeps building its own text and only passes it on. I considered one method that also builds the text from Value, Offset and Limit, but the search and report calls start from procedure names and the first page uses fixed defaults, so that would need switches for cases that have little in common.

For the search I add a small test for the "xx" text, plus one check for integers and one for dates, each taking the value and the argument's name. A single generic check taking a parse delegate is possible, but the two messages have different wording: integers say "must be integer" while dates say "be Date". Two short methods keep those texts readable. The date wording is awkward, yet a caller may match on it, so I do not tidy it here.

The length check on Customer_RSSStaffID stays in the search method, because it is the only one of its kind. It just uses the shared "xx" test. Its bound is unchanged: 150 characters pass and 151 throw "Customer_RSSStaffID too long".

Take a CustomerID of "12a". Under the present lines the lowered text is not "xx", int.TryParse fails, and the method throws "CustomerID must be integer". Under the new lines the integer check receives "12a" and the name CustomerID, reaches the same failed parse and builds the same message. A DateTo of "XX" is lowered to "xx" and skips parsing in both versions, and the original "XX" still goes into the procedure call.

The order of the checks matters when more than one argument is bad. With CustomerID "abc" and DateFrom "soon", the present code complains about CustomerID and never looks at the date. The new calls stand in the same sequence, customer, security company type, customer staff, agent staff, date from, date to, so the first complaint is the same one. A null argument still fails at ToLower with the same kind of exception, since the shared test calls it without a guard. I keep that on purpose, because turning null into "xx" or into a nicer message would be a change in behaviour.

The parsed numbers and dates are thrown away today, and that continues. A CustomerID of " 42 " passes int.TryParse and is sent with its spaces, so the checks return nothing and cannot tempt anyone into sending a normalised value. DateTime.TryParse also keeps using the current culture. The comment about that moves to the date check, where it now describes the code directly beneath it.

I take the argument names from nameof rather than from string literals. The resulting text is identical, for example "Agent_RssStaffID must be integer" with its own capitalisation, and a misspelt name becomes a compile error. The flip side is that renaming a parameter would also alter its message, but the parameters are part of a public signature and should not be renamed lightly anyway.

For the insert, the fallback takes an already formatted string instead of a number. That leaves the invariant formatting and the ?. access at the call, where the differences between EntryID and the two optional values are plain to see. With CreatedBy 7 and UpdatedBy null, the present lines give c the text "7" and u the text "null", and the new lines give the same two texts. The order in which d, c and u are filled is also unchanged.

CRUD is a partial class, so a very general helper name could collide with a member declared in another part. I put WhtOnContract in every new name and make them all private, which keeps the surface for callers the same. It is still worth building the whole project, since a clash would show up only there. All six read methods remain async and await the shared read, so a failure in the text building or the checks still arrives through the returned task as it does now.

Tests should concentrate on the search checks, which can be exercised up to the throw without reaching the database. They should pin the exact message for each of the six arguments, the acceptance of "xx" in mixed case, the 150 and 151 character boundary, and which message wins when two arguments are wrong. For the reads, a comparison of the text passed on by each method is enough, and for the insert one case with both optional values null and one with both set covers the fallback.

@@ -31,10 +31,15 @@
             int Offset,
             int Limit)
         {
-            string q = Models.WhtOnContract.ALL(Value, Offset, Limit);
+            return await ReadWhtOnContractRows(
+                Models.WhtOnContract.ALL(Value, Offset, Limit));
+        }
+        // Runs a finished query text and maps every row of its reader. The callers differ only in
+        // the text they pass.
+        static private async Task<List<WhtOnContract>> ReadWhtOnContractRows(string q)
+        {
             SqlDataReader oSDR = await V(q);
-            List<WhtOnContract> list = DTO.WhtOnContract(oSDR);
-            return list;
+            return DTO.WhtOnContract(oSDR);
         }
         static public async Task<List<WhtOnContract>> WhtOnContractListOrdered(
             string Value,
@@ -58,9 +63,7 @@
                 Limit) + " ORDER BY " + 
                     safeSearchField + " " 
                     + OrderByColumnIdx.ToString(CultureInfo.InvariantCulture);
-            SqlDataReader oSDR = await V(q);
-            List<WhtOnContract> list = DTO.WhtOnContract(oSDR);
-            return list;
+            return await ReadWhtOnContractRows(q);
         }
         static public async Task<List<WhtOnContract>> WhtOnContractListFiltered(
             string Value,
@@ -74,9 +77,7 @@
                 Value,
                 Offset,
                 Limit) + filter;
-            SqlDataReader oSDR = await V(q);
-            List<WhtOnContract> list = DTO.WhtOnContract(oSDR);
-            return list;
+            return await ReadWhtOnContractRows(q);
         }
         static public async Task<List<WhtOnContract>> WhtOnContractSearch(
             string CustomerID,
@@ -86,46 +87,21 @@
             string DateFrom,
             string DateTo)
         {
-            // The text "xx", in any letter case, skips the format check for that argument and is
-            // still sent to the procedure as given. A null argument throws at ToLower.
-            if(CustomerID.ToLower() != "xx")
-            {
-                int nn;
-                if(!int.TryParse(CustomerID, out nn)) throw new Exception("CustomerID must be integer");
-            }
-            if (SecurityCompanyTypeID.ToLower() != "xx")
-            {
-                int nn;
-                if (!int.TryParse(SecurityCompanyTypeID, out nn)) throw new Exception("SecurityCompanyTypeID must be integer");
-            }
+            // The checks run in argument order, so the first bad argument decides the message.
+            CheckWhtOnContractSearchInteger(CustomerID, nameof(CustomerID));
+            CheckWhtOnContractSearchInteger(SecurityCompanyTypeID, nameof(SecurityCompanyTypeID));
             // Unlike the other ids, Customer_RSSStaffID is checked only for length (at most 150
             // characters). It is quoted by SingleQuotesExceptNull instead of being wrapped in
             // quotes directly.
-            if (Customer_RSSStaffID.ToLower() != "xx")
-            {
-                if (Customer_RSSStaffID.Length > 150) throw new Exception("Customer_RSSStaffID too long");
-            }
-            if (Agent_RssStaffID.ToLower() != "xx")
-            {
-                int nn;
-                if (!int.TryParse(Agent_RssStaffID, out nn)) throw new Exception("Agent_RssStaffID must be integer");
-            }
-            // DateTime.TryParse uses the current culture, so the same text can pass under one
-            // culture and fail under another. The caller's original string is sent, not the parsed
-            // value.
-            if (DateFrom.ToLower() != "xx")
-            {
-                DateTime nn;
-                if (!DateTime.TryParse(DateFrom, out nn)) throw new Exception("DateFrom be Date");
-            }
-            if (DateTo.ToLower() != "xx")
-            {
-                DateTime nn;
-                if (!DateTime.TryParse(DateTo, out nn)) throw new Exception("DateTo be Date");
-            }
+            if (!SkipsWhtOnContractSearchCheck(Customer_RSSStaffID) &&
+                Customer_RSSStaffID.Length > 150)
+                throw new Exception("Customer_RSSStaffID too long");
+            CheckWhtOnContractSearchInteger(Agent_RssStaffID, nameof(Agent_RssStaffID));
+            CheckWhtOnContractSearchDate(DateFrom, nameof(DateFrom));
+            CheckWhtOnContractSearchDate(DateTo, nameof(DateTo));
             // Arguments are positional in this order: customer, security company type, customer
             // staff, agent staff, date from, date to.
-            SqlDataReader oSDR = await V(
+            return await ReadWhtOnContractRows(
                 "[rptWhtOnContractList] '" + CustomerID +
                 "', '" + SecurityCompanyTypeID +
                 "', " + SingleQuotesExceptNull(Customer_RSSStaffID) +
@@ -133,8 +109,35 @@
                 "', '" + DateFrom +
                 "', '" + DateTo +
                 "' ");
-            List<WhtOnContract> list = DTO.WhtOnContract(oSDR);
-            return list;
+        }
+
+        // The text "xx", in any letter case, skips the format check for a search argument and is
+        // still sent to the procedure as given. A null argument throws at ToLower.
+        static private bool SkipsWhtOnContractSearchCheck(string value)
+        {
+            return value.ToLower() == "xx";
+        }
+
+        static private void CheckWhtOnContractSearchInteger(string value, string name)
+        {
+            int nn;
+            if (!SkipsWhtOnContractSearchCheck(value) && !int.TryParse(value, out nn))
+                throw new Exception(name + " must be integer");
+        }
+
+        // DateTime.TryParse uses the current culture, so the same text can pass under one culture
+        // and fail under another. The caller's original string is sent, not the parsed value.
+        static private void CheckWhtOnContractSearchDate(string value, string name)
+        {
+            DateTime nn;
+            if (!SkipsWhtOnContractSearchCheck(value) && !DateTime.TryParse(value, out nn))
+                throw new Exception(name + " be Date");
+        }
+
+        // Gives the SQL literal null for a remittance value that has no text.
+        static private string WhtOnContractRemittanceValueOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null" : value;
         }
 
         static public async Task<WhtOnContract> CheckWhtOnContractChange(WhtOnContract oWhtOnContract)
@@ -206,19 +209,15 @@
 
         static public async Task<List<WhtOnContract>> WhtOnContractFirstPage()
         {
-            SqlDataReader oSDR = await V(
+            return await ReadWhtOnContractRows(
                 Models.WhtOnContract.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            List<WhtOnContract> list = DTO.WhtOnContract(oSDR);
-            return list;
         }
         static public async Task<List<WhtOnContract>> WhtOnContractReport(int EntryID)
         {
             // Report rows come from rptWhtOnContract, called with the EntryID in invariant format
             // as its only argument.
-            SqlDataReader oSDR = await V(
+            return await ReadWhtOnContractRows(
                 "[rptWhtOnContract] " + EntryID.ToString(CultureInfo.InvariantCulture));
-            List<WhtOnContract> list = DTO.WhtOnContract(oSDR);
-            return list;
         }
 
 
@@ -253,26 +252,14 @@
             // names the columns in the same order as the values written here, starting with
             // EntryID.
             x = ColumnList("tbWhtOnContractRemittance", 0, 0, "CreatedBy");
-            d = oWhtOnContractRemittance.EntryID.ToString(
-                CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(d))
-            {
-                d = "null";
-            }
+            d = WhtOnContractRemittanceValueOrNull(
+                oWhtOnContractRemittance.EntryID.ToString(CultureInfo.InvariantCulture));
             // A null CreatedBy or UpdatedBy yields null through ?. and so becomes the SQL literal
             // null.
-            c = oWhtOnContractRemittance.CreatedBy?.ToString(
-                CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(c))
-            {
-                c = "null";
-            }
-            u = oWhtOnContractRemittance.UpdatedBy?.ToString(
-                CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(u))
-            {
-                u = "null";
-            }
+            c = WhtOnContractRemittanceValueOrNull(
+                oWhtOnContractRemittance.CreatedBy?.ToString(CultureInfo.InvariantCulture));
+            u = WhtOnContractRemittanceValueOrNull(
+                oWhtOnContractRemittance.UpdatedBy?.ToString(CultureInfo.InvariantCulture));
 
             // The remaining values are concatenated with their default ToString, which follows the
             // current culture. CreatedOn and UpdatedOn both come from GetDate() on the server.
